The category screen always shows all three section headings (free play, event, other), even when a section has no category to show. If no event is running, or every category of a type is outside its display window, the player sees a heading over an empty list. While the screen waits for crane data, for example behind the "game in progress" dialog, the headings also show over empty lists. A heading should appear only when its section actually holds at least one banner, and should stay hidden while nothing has been listed yet.

The screen has three title objects, `_free_play_title`, `_event_title` and `_other_title`, next to the three lists. Nothing in the code ever touches them, so they keep whatever active state the scene gives them, which is probably visible. `SetCategoryList` puts each category into one of the three lists by `CategoryType`, and it even tracks `isFreePlayExist` for the free-play section, but it never reads that flag. The result is a heading sitting over an empty list whenever a section gets no rows.

The empty case is common. A category is skipped when `TimeEx.NowDateTime()` falls before `disp_start_date` or after `disp_end_date`, so a section can be empty simply because its only categories are out of their window. Events come and go, so an empty event section is likely to be normal.

The headings also show before any data arrives. `StartRun` fills the lists only from the `CheckCraneIndex` callback. With a game in progress, that callback waits until the player retires the game and the end request succeeds. With an unassigned delivery address, it never runs from that call. In both cases the screen is drawn with all three headings over nothing.

I want every heading to start hidden and to be revealed only once its section gets its first banner. I add two small instance helpers. `HideSectionTitles` deactivates all three titles. `SetSectionTitleVisible` sets one title's active state. It skips the call when the state already matches, and it does nothing if the field is unassigned. The titles are plain GameObjects set in the inspector, and a screen built without one of them should not start throwing from a cosmetic feature.

`StartRun` calls `HideSectionTitles` before `CheckCraneIndex`, which covers the waiting period and the address case where no callback comes. `SetCategoryList` calls it again at the top, so the method sets heading visibility on its own, whoever calls it. Each of the three branches then reveals its own title as it adds a row. Free play does it right after `isFreePlayExist = true`. Event and other do it right after their `Add...CategoryItem` call returns.

I reveal the title per branch rather than collecting three flags and applying them after the loop, because the loop can end early. `DateTime.Parse` throws on an unparsable date, which abandons the remaining categories. If I applied visibility after the loop, that code would never run, and sections that already received rows would keep hidden headings. Revealing as each row is added keeps the headings in line with the rows that actually exist, however far the loop got. For the same reason the reveal comes after the add call and not before it: if adding a row failed, the heading should not show.

I considered also hiding the lists themselves. `UIList` is used only through `AddItem` here, and I'd have to check whether it is a component with a `gameObject`. An empty list probably takes little visible space anyway. The headings are what make an empty section look broken, and they are ordinary GameObjects, so I limit the change to them.

The free-play branch keeps `isFreePlayExist` exactly as it is. It is a local and harmless, and nothing else should change in how rows are built, which handlers they get, or which banner type each uses. The click handlers, the routing by `CategoryType`, the inclusive window check and the order of rows all stay the same. The comment above the `CategoryType` dispatch gains one sentence saying each branch reveals its section's heading. The comment in `StartRun` gains a sentence saying the headings are hidden until then.

Here is an example. Take a day when the in-window categories are two of type 2 and one of type 5, with no type 1. Today all three headings show, and the event heading sits over an empty list. With the new behaviour, `_free_play_title` and `_other_title` are active and `_event_title` stays inactive. Now take a player with an unfinished game. Today the screen opens with three headings over empty lists behind the two-button dialog. With the new behaviour, no heading shows until the player chooses "やめる", the end request succeeds, the callback runs `SetCategoryList`, and each heading appears with its first banner. If the player picks "再開する", the scene changes and the headings never appear, which is fine.

There are a few more edge cases. If a category has an unparsable `disp_end_date` partway through, the headings of sections filled before it are shown and the rest stay hidden, matching the banners on screen. If `SetCategoryList` is somehow run a second time, it first hides everything and then re-reveals as rows are added. It still appends rows without clearing, as it does today; that is a separate issue I leave alone. A missing title reference is simply skipped.

Callers are unaffected. The public and static entry points used elsewhere, such as `OnSelectCategory`, `CheckCraneIndex` and `SendCategoryOpenWord`, do not change, and `SetCategoryList` keeps its signature. The new helpers are private.

A test should open the screen with each mix of category types and check that exactly the non-empty sections have active headings. It should also check that all three headings are inactive while the in-progress-game dialog is up. A category whose display window has passed must not reveal its section's heading on its own. A scene with one title left unassigned should still list categories without errors.

@@ -36,9 +36,13 @@
     public override void StartRun()
     {
         base.StartRun();
+        // Section titles stay hidden until their list receives a first banner, so nothing but
+        // the sub header shows while crane data is still pending.
+        HideSectionTitles();
         // The lists fill only when CheckCraneIndex calls back. With a game in progress, that
         // happens only after the player retires it and the end request succeeds. With an
-        // unassigned delivery address, it never happens from this call.
+        // unassigned delivery address, it never happens from this call, and the titles stay
+        // hidden.
         CheckCraneIndex(() =>
         {
             SetCategoryList();
@@ -58,6 +62,8 @@
         long[] parrentIds = new long[4] { 8000000, 9000000, 7000000, 0 };
         MCraneCategory[] categorys = ApiResponseDB.instance.GetChildCraneCategory(parrentIds);
         bool isFreePlayExist = false;
+        // Every title starts hidden here and is revealed by the branch that adds its first row.
+        HideSectionTitles();
 
         for (int i = 0; i < categorys.Length; i++)
         {
@@ -73,7 +79,9 @@
             }
 
             // CategoryType 2 goes to the free-play list and 1 to the event list. Any other value
-            // goes to the other list, which uses the Other banner style.
+            // goes to the other list, which uses the Other banner style. Each branch shows its
+            // section title once a row has been added, so a section with no rows keeps its title
+            // hidden, even if a later category ends the loop early.
             if (category.CategoryType == 2)
             {
                 // Each handler reads the category back from the clicked row instead of capturing
@@ -83,6 +91,7 @@
                     OnSelectCategory(item.craneCategory);
                 });
                 isFreePlayExist = true;
+                SetSectionTitleVisible(_free_play_title, true);
             }
             else if (category.CategoryType == 1)
             {
@@ -90,6 +99,7 @@
                 {
                     OnSelectCategory(item.craneCategory);
                 });
+                SetSectionTitleVisible(_event_title, true);
             }
             else
             {
@@ -97,6 +107,7 @@
                 {
                     OnSelectCategory(item.craneCategory);
                 });
+                SetSectionTitleVisible(_other_title, true);
             }
 
         }
@@ -412,4 +423,29 @@
 		item.SetBannerType(BannerListChild.BannerType.Other);
 		return item;
 	}
+
+	/// <summary>
+	/// Hides the free-play, event and other section titles. A title is shown again only when its
+	/// list receives a banner in SetCategoryList.
+	/// </summary>
+	private void HideSectionTitles(){
+		SetSectionTitleVisible(_free_play_title, false);
+		SetSectionTitleVisible(_event_title, false);
+		SetSectionTitleVisible(_other_title, false);
+	}
+
+	/// <summary>
+	/// Sets one section title's active state. A title left unassigned in the scene is skipped, and
+	/// a title already in the wanted state is not touched.
+	/// </summary>
+	private void SetSectionTitleVisible(GameObject title, bool visible){
+		if (title == null)
+		{
+			return;
+		}
+		if (title.activeSelf != visible)
+		{
+			title.SetActive(visible);
+		}
+	}
 }
